A list of document boxes reports its fax receive boxes as one number. Elsewhere the same code treats a fax box that has a sub-address as a different thing and gives it its own name, "subaddress_box". Anyone who wants to show or check how many sub-address boxes a device has must walk the list and repeat that rule by hand.

The list should report how many of its boxes are sub-address boxes, and a single box should be able to say whether it is one. That answer must always agree with the name conversion. The existing counts and names must stay as they are.

The list counts by BoxKind. In Addbox, every box whose BoxType is fax_box increments faxRxBoxCount, whatever its SubAddress holds. The name conversion is finer: for the same kind it returns "fax_box" when SubAddress is null or empty and "subaddress_box" otherwise. So the distinction already exists, but only as an inline test inside a method that produces strings, and the list's numbers give no hint of it.

Take a list holding one user box, one fax box with a null SubAddress and one fax box with SubAddress "1234". Today FaxRxBoxCount is 2, and nothing says that one of the two would be named "subaddress_box". With the new property, FaxRxBoxCount is still 2 and SubAddressBoxCount is 1. If the user box also carries a SubAddress of "55", the result is still 1, because the kind is tested as well as the text.

The first decision is where the rule lives. I could copy the null-or-empty test into the list, but then two places would define a sub-address box and could drift apart. The rule depends only on BoxType and SubAddress, both of which belong to BoxValue, so I put it there as a read-only IsSubAddressBox and have both the conversion and the count ask for it. The conversion then becomes a single conditional return under the fax_box case.

The second decision is how to count. The obvious pattern to follow is a fourth private counter, incremented in Addbox next to faxRxBoxCount. I don't want that here, because SubAddress has a public setter: a box added without a sub-address can be given one later, and a stored counter would never hear about it. Computing the number from the list on each read has no such gap. The cost is one pass over the boxes per read, which is probably negligible for the number of boxes a device holds.

That choice also means the new count has no setter, unlike FaxRxBoxCount, which any caller can overwrite. A settable version would make no sense for a value derived from the contents. One consequence is worth knowing: FaxRxBoxCount minus SubAddressBoxCount gives the number of plain fax boxes only while nobody has assigned FaxRxBoxCount by hand. I leave that setter alone, since callers may depend on it.

I considered taking sub-address boxes out of faxRxBoxCount so that the two numbers would be disjoint. That would silently change a figure existing code may already use, so the new number is a subset of the old one instead. Because that is easy to misread, I say so in the property's summary and in a short comment beside the increment in Addbox.

The conversion must give exactly what it gives now. Under the fax_box case the kind part of IsSubAddressBox is already satisfied, so only the null-or-empty test decides: null and "" still give "fax_box", and "1234" still gives "subaddress_box". A SubAddress made only of spaces counts as a sub-address today and continues to do so, since I keep the same test rather than tightening it. The program also walks a list's boxes directly and adds boxes to lists it builds itself; neither use needs to change, as no existing member alters its signature.

Tests should pin the mixed list above, with 2 for FaxRxBoxCount and 1 for SubAddressBoxCount, and an empty list giving 0. A case that changes SubAddress on a box already in the list, from null to "1234" and back to "", should see the count go from 0 to 1 and back to 0; this is the one that would catch someone turning it into a stored counter. A user box and a polling box with a non-empty SubAddress should both answer false. Finally, for fax boxes with null, "" and "1234", the converted name should be "subaddress_box" exactly when IsSubAddressBox is true.

@@ -88,6 +88,27 @@
             set { faxRxBoxCount = value; }
         }
 
+        /// <summary>
+        /// Number of boxes in the list that are sub-address boxes. These are also part of
+        /// FaxRxBoxCount. The value is computed from the list on every read, because SubAddress
+        /// can change after a box has been added.
+        /// </summary>
+        public int SubAddressBoxCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (BoxValue box in _boxes)
+                {
+                    if (box.IsSubAddressBox)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public int FaxTxBoxCount
         {
             get { return faxTxBoxCount; }
@@ -120,6 +141,8 @@
                         userBoxCount++;
                         break;
                     case BoxKind.fax_box:
+                        // Sub-address boxes are fax boxes too and are counted here as well;
+                        // SubAddressBoxCount tells how many of them there are.
                         faxRxBoxCount++;
                         break;
                     case BoxKind.fax_polling_box:
@@ -193,13 +216,7 @@
                 case BoxKind.user_box:
                     return "user_box";
                 case BoxKind.fax_box:
-                    {
-                        if (string.IsNullOrEmpty(document.SubAddress))
-                        {
-                            return "fax_box";
-                        }
-                        return "subaddress_box";
-                    }
+                    return document.IsSubAddressBox ? "subaddress_box" : "fax_box";
                 case BoxKind.fax_polling_box:
                     return "fax_polling_box";
             }
@@ -477,6 +494,15 @@
 
         public string SubAddress { get; set; }
 
+        /// <summary>
+        /// True for a fax_box with a non-empty SubAddress. Boxes of any other kind are never
+        /// sub-address boxes, even when SubAddress is set.
+        /// </summary>
+        public bool IsSubAddressBox
+        {
+            get { return BoxType == BoxKind.fax_box && !string.IsNullOrEmpty(SubAddress); }
+        }
+
         public ON_OFF_TYPE BoxDeleteAfterPrint { get; set; }
 
         public bool BoxDeleteAfterPrintSpecified { get; set; }
